The key trust element and the name trust element accept exactly the same text: intents separated by commas, the keyword TO, then one target or a parenthesised list of them. Yet each class carries its own full copy of that grammar. Any later change, such as a new target form or a fix to the list syntax, has to be made twice, and nothing catches the two copies drifting apart. The grammar should be defined once and shared by both elements. What each element accepts, how it is serialised and which list it fills must stay exactly as they are today.

Both classes are decorated with a SyntaxSpecification attribute whose argument is a verbatim interpolated string. The two strings are identical character for character. Each defines an Element rule with four alternatives: general-string through MakeString, identifier-with-suffix through Translate, FROM ICommandWithIdentityResult, and number through MakeLong. Every alternative calls AddKey. After that rule comes the main rule: Intent, any number of further comma-separated Intents each calling AddIntent, the keyword TO, then either one Element or a parenthesised, comma-separated list of Elements. The header comment even says so: the two elements share one grammar, and only the target list differs.

The difference in behaviour lives entirely in the C# bodies. KeyTrustElement routes AddKey into KeyIdentifiers, while NameTrustElement routes the same action into Names. The comment on the latter's AddKey says the method is named AddKey to match the grammar action, although it fills Names. So the design already treats the grammar as shared. Only the code fails to express that, because each attribute repeats the full text.

The cost is duplication in a place where drift is easy and silent. If someone adds a fifth target alternative to one attribute, or changes how the parenthesised list is closed, the other element keeps accepting the old language. No compile error and probably no parse error will flag it until a user writes the same statement against the other element and it fails. A grammar of about two dozen lines, copied by hand, is exactly the kind of thing that diverges.

The natural fix is to hold the text in one compile-time constant and let both attributes refer to it. Attribute arguments must be constants, so a static readonly field or a property is not an option. A const string is. I will put it in a small internal static class in the same namespace so it sits next to the two elements that use it.

The string is written with the $@ prefix and doubled braces, {{ and }}, for the repetition brackets of the grammar notation. I want the constant to produce exactly the same characters the attributes receive today. The parser probably does not care about whitespace, but I do not want this refactoring to rest on that. If I dropped the $ and kept the doubled braces, the text would change, since the braces would no longer be unescaped. Keeping $@ means a constant interpolated string. That needs C# 10, which the file already requires because it uses a file-scoped namespace. With no holes in it, the string is a valid const. So the constant body is the current text copied verbatim, including the leading newline, the eight-space indentation of the rule lines and the four spaces before the closing quote.

I also considered a shared abstract base between TrustElement and the two classes that would hold Intents and AddIntent. The grammar actions and the SerializationSyntax ordering are probably found by reflection on the concrete type. AddIntent is private, and inherited private members are not returned when reflecting over a derived type. Moving fields into a base could also change what the serialiser sees. That is a riskier rewrite, and it is not what causes the duplication. The duplicated thing is the grammar text, so the grammar text is what I share.

Another option was to keep the text on KeyTrustElement and have NameTrustElement point to a const declared on KeyTrustElement. That would make the name element depend on the key element for no semantic reason. A neutral holder describes the relationship better: both elements speak the same language and neither owns it.

Everything else on the attributes stays. KeyTrustElement keeps SerializationSyntax(SyntaxIdentifier.TrustKeyExpression) and HtmlConverter("PublicationRecordToHtmlConverter") in its current order, and NameTrustElement keeps its HtmlConverter and SerializationSyntax(SyntaxIdentifier.TrustNameExpression). The field declarations with SerializationSyntax(1) and (2), the private AddIntent and AddKey methods, and their comments are untouched. No serialised form or stored identifier moves. The header comment needs a small correction so it says the grammar is declared once and shared, rather than implying each element declares it.

Take as an example input two intents, then TO, then the parenthesised list of the string "a" and the number 5, parsed as a KeyTrustElement. Today Intents ends up holding the two intents in parse order and KeyIdentifiers holds the result of MakeString for "a" followed by MakeLong(5). After the change the attribute carries the same string, so the parse runs the same actions in the same order and the two lists end up the same. The same input against NameTrustElement fills Intents and Names in the same way, now and after. The places that create these elements, through NameTrustElement . AddElement($) in the publication create command and the registration of typeof(KeyTrustElement) in the security command type set, see no difference. The identity controller iterating kte.KeyIdentifiers and filtering kte.Intents with OfType<Intent>() gets the same values.

The edge case to watch is the exact text. A careless copy, for example with lines re-indented to the two-space style of the class bodies, would change the attribute value. I keep the grammar lines at their current indentation inside the constant, even though that looks odd in the class, and say in a comment why. A second edge case is visibility: the constant must be reachable from both attribute sites. Making it internal in the same namespace covers that without exposing it beyond the assembly.

A test should read the SyntaxSpecification attribute from both KeyTrustElement and NameTrustElement by reflection, assert that the two values are equal, and compare them to the grammar string as it stands today. It should also parse the example above and a single-target form, such as one intent TO one identifier, for both element types. It should then assert the contents and order of Intents and of KeyIdentifiers or Names, so that any future edit to the shared grammar is checked against both consumers at once.

@@ -1,5 +1,6 @@
 /*
- * Declares two trust elements with the same grammar: one or more comma-separated intents, the
+ * Declares two trust elements that share one grammar, defined once in TrustElementGrammar so the
+ * two cannot drift apart: one or more comma-separated intents, the
  * keyword TO, then one target or a parenthesized list. A target is a string, a translated
  * identifier, a command's identity result or a number, and it is stored as object. Only the target
  * list differs: keys or names.
@@ -10,9 +11,14 @@
 
 namespace QUASADEX.Commands.Trust;
 
-[SerializationSyntax(SyntaxIdentifier.TrustKeyExpression)]
-[HtmlConverter("PublicationRecordToHtmlConverter")]
-[SyntaxSpecification( $@"
+/// <summary>
+/// Holds the grammar shared by the key and name trust elements. The text is kept character for
+/// character as the attributes used before, including its indentation, so both elements parse
+/// exactly the same language and any change to it reaches both at once.
+/// </summary>
+internal static class TrustElementGrammar
+{
+  internal const string IntentsToTargets = $@"
         Element = 
         (
             general-string . AddKey(MakeString($)) .
@@ -37,7 +43,12 @@
                 Element {{ ',' Element }}
             ')'
         )
-    ")]
+    ";
+}
+
+[SerializationSyntax(SyntaxIdentifier.TrustKeyExpression)]
+[HtmlConverter("PublicationRecordToHtmlConverter")]
+[SyntaxSpecification(TrustElementGrammar.IntentsToTargets)]
 public class KeyTrustElement : TrustElement
 {
   /// <summary>
@@ -66,32 +77,7 @@
 
 [HtmlConverter("PublicationRecordToHtmlConverter")]
 [SerializationSyntax(SyntaxIdentifier.TrustNameExpression)]
-[SyntaxSpecification( $@"
-        Element = 
-        (
-            general-string . AddKey(MakeString($)) .
-        |
-            identifier-with-suffix . AddKey(Translate($)) .
-        |
-            FROM ICommandWithIdentityResult . AddKey($) .
-        |
-            number . AddKey(MakeLong($)) .
-        )
-        ;
-
-        Intent . AddIntent($) .
-        {{
-            ',' Intent . AddIntent($) .
-        }}
-        TO
-        (
-            Element
-        |
-            '(' 
-                Element {{ ',' Element }}
-            ')'
-        )
-    ")]
+[SyntaxSpecification(TrustElementGrammar.IntentsToTargets)]
 public class NameTrustElement : TrustElement
 {
   [SerializationSyntax(1)]
